A stored schematic print option keeps the printable sheets and visible memo layers that were chosen when it was saved. If the design has lost some of those since then, the option still carries them, and there is no way to ask it to let go of entries that no longer apply. Each consumer has to rebuild both arrays by hand, coping with absent ones. Let a caller say which sheets and which memo layers are still acceptable, have the option drop the rest, and report how many were dropped. The packed layout must stay as it is.

The print option here is a plain holder. The outer class exposes the schematic printer data at key 1 and the shared export option at key 2, and the nested data exposes VisibleMemoLayers at key 3 and PrintableSheets at key 4. All of these are bare getters and setters over fields. Whatever is stored in the two arrays comes back exactly as it was, even if the design that the option is applied to has moved on in the meantime.

The two arrays are selections made at one moment, and a selection can go stale. Code that wants to trim one today has to reach through ExportSchPrintSetting, check it, read each array, allow for it being null as the comment above VisibleMemoLayers warns, filter it and assign it back. It has to do that twice, and it has to count for itself if it wants to tell the user that something was left out. That work belongs with the data that owns the selections.

I add a method called NarrowSelection to the nested data, taking one predicate for sheets and one for memo layers, and a method of the same name on the outer option that forwards to it. Predicates suit this better than a list of valid names, because the schema does not know what makes a sheet or layer current; the caller holds the design and can judge. It also means I rely on nothing inside the two element types, whose members I would otherwise have to check.

The other route is to record a marker beside the arrays, for instance under a further key, saying which entries are stale. I reject that, since these objects are packed by key and saved data rests on the present numbering. Methods carry no key and take no part in the packed array, so the layout keeps the same slots. Filtering silently inside the PrintableSheets getter is no better: the getter has no design to compare with, and reading a property should not change what is later saved.

Take a stored option with three printable sheets A, B and C and two memo layers, M and N, where the design no longer has B or N. Under the present lines PrintableSheets yields A, B, C and VisibleMemoLayers yields M, N, and nothing on the object will reduce them. With the new method and predicates that refuse B and N, the arrays become A, C and just M, in their stored order, and the call returns 2. If both predicates accept everything, the contents stay equal and the result is 0.

Null and empty need care, because they may mean different things to whoever reads them. A null array stays null and adds nothing to the count, so an absent selection does not turn into an explicit empty one. The reverse also holds: if the only stored sheet is refused, PrintableSheets becomes an empty array, not null, and the result counts 1. When the outer option has no printer data at all, there is nothing to narrow and it returns 0. A null entry inside an array goes to the predicate like any other, so the caller decides its fate.

A predicate is foreign code and may throw. I therefore work out both filtered arrays first and only then assign the fields, so a failure while judging memo layers cannot leave the sheets narrowed and the layers untouched. Array.FindAll does the filtering; it keeps order and builds a new array, so anyone already holding the earlier array keeps seeing its full contents. A missing predicate raises its usual ArgumentNullException, though only when the matching array exists.

A test should pin down the A, B, C case with its count of 2, the null array that stays null, the refused single sheet that ends as an empty array, and the outer option without printer data returning 0. I would also have a throwing layer predicate leave both arrays as they were, and a round trip through MessagePack after narrowing to show that the keys still line up. The file header and the comment on the arrays gain a sentence each, so the null rule is written where a reader looks for it.

@@ -2,7 +2,8 @@
  * Stores the schematic print export option and its nested printer data in MessagePack array form.
  * The outer class, tagged as schema number 2, holds the schematic printer data at key 1 and the
  * shared export option at key 2. The nested data records a version, the printer setting, a page
- * media size name, the visible memo layers and the printable sheets.
+ * media size name, the visible memo layers and the printable sheets. Both selections can be
+ * narrowed in place to the entries that still apply; this adds nothing to the packed form.
  */
 using MessagePack;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -27,6 +28,16 @@
 
         [Key(2)]
         public MessagePackSerializeSchemaExportSettingOption ExportSettingOption { get => exportSettingOption; set => exportSettingOption = value; }
+
+        /// <summary>
+        /// Drops the stored sheets and memo layers that the caller no longer accepts, for example
+        /// because the design has lost them since the option was saved.
+        /// </summary>
+        /// <returns>The number of dropped entries; 0 when there is no printer data.</returns>
+        public int NarrowSelection(Predicate<MessagePackSerializeSchemaSchPrintSheet> keepSheet, Predicate<MessagePackSerializeSchemaSchematicsMemoLayer> keepMemoLayer)
+        {
+            return exportSchPrintSetting == null ? 0 : exportSchPrintSetting.NarrowSelection(keepSheet, keepMemoLayer);
+        }
     }
 
     /// <summary>
@@ -56,12 +67,39 @@
 
         /// <summary>
         /// These arrays may be null or empty in stored data. Key 3 holds the memo layers and key 4
-        /// the sheets.
+        /// the sheets. Narrowing the selection leaves a null array null, and an array that loses
+        /// all its entries becomes empty.
         /// </summary>
         [Key(3)]
         public MessagePackSerializeSchemaSchematicsMemoLayer[] VisibleMemoLayers { get => visibleMemoLayers; set => visibleMemoLayers = value; }
 
         [Key(4)]
         public MessagePackSerializeSchemaSchPrintSheet[] PrintableSheets { get => printableSheets; set => printableSheets = value; }
+
+        /// <summary>
+        /// Keeps only the accepted sheets and memo layers, in their stored order. Both arrays are
+        /// filtered before either is replaced, so a throwing predicate changes nothing.
+        /// </summary>
+        /// <returns>The number of dropped sheets and memo layers together.</returns>
+        public int NarrowSelection(Predicate<MessagePackSerializeSchemaSchPrintSheet> keepSheet, Predicate<MessagePackSerializeSchemaSchematicsMemoLayer> keepMemoLayer)
+        {
+            int dropped = 0;
+            MessagePackSerializeSchemaSchPrintSheet[] keptSheets = KeepAccepted(printableSheets, keepSheet, ref dropped);
+            MessagePackSerializeSchemaSchematicsMemoLayer[] keptMemoLayers = KeepAccepted(visibleMemoLayers, keepMemoLayer, ref dropped);
+            printableSheets = keptSheets;
+            visibleMemoLayers = keptMemoLayers;
+            return dropped;
+        }
+
+        private static T[] KeepAccepted<T>(T[] stored, Predicate<T> keep, ref int dropped)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+            T[] kept = Array.FindAll(stored, keep);
+            dropped += stored.Length - kept.Length;
+            return kept;
+        }
     }
 }
